The official group section leaves holes when data is missing. If a profile has a theme but no artist, the theme name stays in its lower row under an empty one. If there is no leader card and neither name, the leader card header and card still stand there, and Height reports the full size, so the popup reserves room for nothing.

The section should close up: the theme name should use the artist's row when the artist is missing, and the leader card part should disappear, with Height shrinking to match, when it has neither card nor names. A header text alone does not count. Sections with full data must look and measure as before.

Refresh treats each name label on its own. When groupName, artistName or themeName is null or empty, its game object is switched off, and that is the whole reaction. Nothing else moves, the leader card header is always written, the card view is always refreshed, and Height always returns the serialized height, 138 by default. The hiding is therefore only half done: the text goes away and the space it occupied stays.

The space matters because of how the section is consumed. InfoPopup refreshes this view, adds its Height to a running total, positions it with SetPositionY and then lowers its own cursor by Height again. The popup already handles sections of any size, so a truthful Height is all it needs to close the gap. I still want to confirm that the total is taken after the Refresh call, which is probably so.

There are two distinct holes. The small one is inside the leader card part: with an artist missing and a theme present, the theme sits one row too low. The large one is the entire leader card part: with no cardParams and no names, a header remains above a card that has nothing to show, and the popup pays for all of it.

For the small hole I let the theme name take the artist's vertical position. I only touch y, and I take the higher of the theme's own y and the artist's y. If the prefab puts both labels on one row the values are equal and nothing moves, and if the theme is already above the artist it stays there. This compares local positions, so it relies on the two labels sharing a parent, which is probably the case but should be checked in the prefab.

For the large hole I need to define absence carefully. A null cardParams alone is not enough, because today a caller may pass a name without a card and see that name. So the part counts as present when there is a card or either name, and I put that question on Params, next to the fields it reads. A header string by itself is a title with nothing under it, so it does not keep the part alive.

The group part is a different matter and I leave it as it is. Its header stays, and a null emblemPath gives the default emblem, which reads as a deliberate look for someone without a group. Only the way the group name label is switched changes shape, because the same show-or-hide rule now serves all three labels through one helper. That helper also reports whether the label is shown, which is what the theme placement needs to know.

The harder question is how much Height should shrink. A second serialized number for the small size would be simple, but any default I picked would be a guess about the prefab, and it would drift whenever somebody moved a widget. Measuring the authored layout is better: the lowest edge of the group widgets minus the lowest edge of the leader card widgets is the room that becomes free. Subtracting that from height also keeps whatever bottom margin the full height includes.

That measure is forgiving about arrangement. If the leader card part sits beside the group part and reaches no lower, the difference is zero or negative, the clamp makes it zero, and Height stays full. If it hangs partly lower, only the overhang is released. The upper clamp at height keeps the result from going negative under a strange layout.

I considered RectTransformUtility and world corners for the measuring. World coordinates become useless if a popup opens from zero scale, and bounds helpers may skip inactive children, while a group name can well be inactive. Walking from the widget up to this view with localPosition and localScale avoids both problems. It ignores rotation, which I accept for upright widgets like these.

The measuring has to happen before anything is moved, and only once, otherwise a theme name already lifted into the artist's row would be recorded as its home. I do it at the start of the first Refresh with usable parameters. Awake would be the conventional place, but it does not run while an object is inactive, and the base View may have its own, so doing it lazily is safer. Before the first Refresh, Height still returns the serialized value, because the leader card part counts as visible from the start.

Take an example layout with height 138, where the group widgets reach down to -58 and the leader card widgets to -128. With null cardParams and both names empty, the present code shows the header and card and Height gives 138. With the new code the released room is 70, the header and card are inactive, and Height gives 68, so the 10 units of bottom margin survive. With a card supplied again on the next Refresh, both come back and Height is 138.

For the other hole, say the artist label is at y -70 and the theme at -90, with a null artist and the theme "Night". Today the theme is drawn at -90 under a blank row. Afterwards it is drawn at -70, and Height remains 138 because the card is still there. When a later profile has both names, the theme goes back to its recorded -90, which is why the home position must be written on every Refresh and not just when the artist is missing.

The active state of the header and card deserves some care, since the view is reused and Card is public. I switch the two objects only when the part changes between present and absent, so a caller that toggles the card itself is not overruled on every ordinary Refresh. The part is made active before the card is refreshed. When the part is absent I do not refresh the card at all, because it may start work that an inactive object cannot do. The card then keeps its earlier content while hidden, and the comment on Card should say that it can be inactive. If only a name is known, the null is still handed on as today.

A test should build the view with known positions and pin down a few things: full data gives the full Height and an unmoved theme; a missing artist lifts the theme and a following full Refresh restores it; no card and no names hides the header and card and shrinks Height; a lone header text does not prevent that; a name without a card keeps the part visible. Repeating the empty Refresh should give the same Height each time, and a side-by-side layout should not shrink.

@@ -1,9 +1,10 @@
 /*
  * Official group section: group header and name, an emblem, the leader card header, artist and
  * theme names, and a small card view. Refresh copies the buffer from GetParam into these widgets.
- * The group, artist and theme labels are hidden when their string is null or empty. The emblem is
- * always anchored to the right. The card view is exposed through Card so callers can reach it
- * directly.
+ * The group, artist and theme labels are hidden when their string is null or empty. Without an
+ * artist the theme name moves up into the artist's row. Without a card and both names the whole
+ * leader card block is hidden and Height shrinks by the room it took. The emblem is always
+ * anchored to the right. The card view is exposed through Card so callers can reach it directly.
  */
 using System;
 
@@ -25,6 +26,13 @@
 
 		private Params paramBuffer;
 
+		// Layout as authored in the prefab, measured once before anything is moved.
+		private bool layoutCaptured;
+		private float themeNameHomeY;
+		private float leaderCardExtent;
+
+		private bool leaderCardVisible = true;
+
 		//=============================== SerializeField
 
 		[SerializeField]
@@ -42,7 +50,7 @@
 		[SerializeField]
 		private CardSmallView card;
 		[SerializeField]
-		private float height = 138f;
+		private float height = 138f;	// Full height, with the leader card block in place.
 
 		//=============================== MonoBehaviour
 			
@@ -61,12 +69,13 @@
 
 		public float Height
 		{
-			get { return height; }
+			// Follows the last Refresh, so read it after refreshing.
+			get { return leaderCardVisible ? height : height - leaderCardExtent; }
 		}
 
 		/// <summary>
 		/// Exposes the inner small card view, for example for callers that act on the card outside
-		/// Refresh.
+		/// Refresh. It is inactive while the leader card block is hidden.
 		/// </summary>
 		public CardSmallView Card
 		{
@@ -82,43 +91,26 @@
 			if (p == null)
 				return;
 
+			CaptureLayout();
+
 			groupHeader.text = p.groupHeader;
-			// A null or empty name hides the whole label. The previous text is left in place but
-			// is not visible.
-			if(!string.IsNullOrEmpty(p.groupName))
-			{
-				this.groupName.gameObject.SetActive(true);
-				this.groupName.text = p.groupName;
-			}
-			else 
-			{
-				this.groupName.gameObject.SetActive(false);
-			}
+			SetLabel(groupName, p.groupName);
 			// With a null emblemPath, Emblem shows its serialized default texture. The direction
 			// is fixed to Right here whatever the inspector setting.
 			emblem.UpdateEmblem(p.emblemPath, Emblem.DIRECTION.Right);
+			// The block is shown before the card is refreshed, so the card is active by then.
+			bool hasLeaderCard = p.HasLeaderCard;
+			SetLeaderCardVisible(hasLeaderCard);
+
 			leaderCardHeader.text = p.leaderCardHeader;
-			if (!string.IsNullOrEmpty(p.artistName))
-			{
-				this.artistName.gameObject.SetActive(true);
-				artistName.text = p.artistName;
-			}
-			else 
-			{
-				this.artistName.gameObject.SetActive(false);
-			}
-			if(!string.IsNullOrEmpty(p.themeName))
-			{
-				this.themeName.gameObject.SetActive(true);
-				themeName.text = p.themeName;
-			}
-			else
-			{
-				this.themeName.gameObject.SetActive(false);
-			}
-			// cardParams is passed on even when it is null after a Dispose, and the card view's
+			bool hasArtist = SetLabel(artistName, p.artistName);
+			SetLabel(themeName, p.themeName);
+			PlaceThemeName(hasArtist);
+
+			// cardParams is still null here when only a name is known, and the card view's
 			// Refresh decides what to do with it.
-			card.Refresh(p.cardParams);
+			if (hasLeaderCard)
+				card.Refresh(p.cardParams);
 		}
 		
 		public void SetPositionY(float y)
@@ -129,6 +121,71 @@
 		//=============================== Protected
 
 		//=============================== Private
+
+		// A null or empty value hides the whole label. The previous text is left in place but is
+		// not visible. Returns whether the label is shown.
+		private bool SetLabel(Text label, string value)
+		{
+			bool shown = !string.IsNullOrEmpty(value);
+			label.gameObject.SetActive(shown);
+			if (shown)
+				label.text = value;
+
+			return shown;
+		}
+
+		// Touches the objects only on a change, so a caller's own handling of Card is kept.
+		private void SetLeaderCardVisible(bool visible)
+		{
+			if (leaderCardVisible == visible)
+				return;
+
+			leaderCardVisible = visible;
+			leaderCardHeader.gameObject.SetActive(visible);
+			card.gameObject.SetActive(visible);
+		}
+
+		// Without an artist the theme name takes the artist's row, but it never moves down.
+		private void PlaceThemeName(bool hasArtist)
+		{
+			float y = themeNameHomeY;
+			if (!hasArtist)
+				y = Mathf.Max(y, artistName.transform.localPosition.y);
+
+			themeName.transform.SetLocalPositionY(y);
+		}
+
+		private void CaptureLayout()
+		{
+			if (layoutCaptured)
+				return;
+
+			layoutCaptured = true;
+			themeNameHomeY = themeName.transform.localPosition.y;
+
+			// Only the part of the leader card block that hangs below the group block is freed
+			// when the block is hidden.
+			float groupBottom = Mathf.Min(GetBottom(groupHeader), GetBottom(groupName), GetBottom(emblem));
+			float leaderBottom = Mathf.Min(GetBottom(leaderCardHeader), GetBottom(artistName),
+				GetBottom(themeName), GetBottom(card));
+			leaderCardExtent = Mathf.Clamp(groupBottom - leaderBottom, 0f, height);
+		}
+
+		// Lower edge of a widget in this view's local space. Works for inactive widgets and does
+		// not depend on the scale of the view itself.
+		private float GetBottom(Component widget)
+		{
+			Transform current = widget.transform;
+			RectTransform rectTransform = current as RectTransform;
+			float bottom = rectTransform != null ? rectTransform.rect.yMin : 0f;
+			while (current != null && current != transform)
+			{
+				bottom = current.localPosition.y + bottom * current.localScale.y;
+				current = current.parent;
+			}
+
+			return bottom;
+		}
 
 		//=============================== Getter & Setter
 
@@ -147,6 +204,19 @@
 			public string artistName;
 			public string themeName;
 			public CardSmallView.Params cardParams;
+
+			/// <summary>
+			/// True when there is a card or a name to show. A header text alone does not count.
+			/// </summary>
+			public bool HasLeaderCard
+			{
+				get
+				{
+					return cardParams != null
+						|| !string.IsNullOrEmpty(artistName)
+						|| !string.IsNullOrEmpty(themeName);
+				}
+			}
 
 			public void Dispose()
 			{
